When the fireball hits something, the player, Masamba and floor cases each spell out the same impact sequence: reset rotation, hide the flying sprite, play the sound, show an explosion, switch off the effector, change state and schedule the clean-up. Only the explosion and the damage call really differ, so any adjustment to the impact has to be repeated three times and can easily drift apart. Please make the shared sequence exist once, so that each case shows only what is particular to it. Gameplay must stay exactly as it is, including the order of events, the animations, the damage and the two-second delay.

The handler for the flying effector decides what was hit by tag and then runs one of three branches. Each branch sets `transform.eulerAngles` to zero, deactivates `_flyingFireball`, plays sound 1, activates an explosion animator and plays a state on it, deactivates `_fyingAttackEffector`, sets `_currentState` to EXPLOITED and finally invokes "finalize" after 2 seconds. Player and Masamba even use the same animator and the same state name; the floor uses `_floorExplosion` with its own state. The only other difference is the damage call, which the floor case does not have.

The cost is in upkeep. The comment explaining why the rotation is reset sits only in the player branch, and so does the warning that finalize is scheduled by its name, although both apply equally to the other two. Somebody changing the sound or the delay in one branch has no hint that two more copies exist, and a missed copy compiles without complaint and only shows up as a fireball that behaves differently against the floor.

I want a single private method that performs the common impact and takes the two things that vary, the explosion animator and the animation state to play. I call it `explode`. Each tag branch then becomes one call, followed by its damage call where there is one. The rotation comment moves into that method, where it covers every kind of hit.

The tempting step is to put the delayed finalize into `explode` as well, since all three branches end with it. I decide against that, because for the player and Masamba the damage call currently sits between the state change and the Invoke. If `GetComponentInParent` finds no runner, the line throws, and today the clean-up is never scheduled in that case. Scheduling inside `explode` would quietly alter that, and it would also alter the order whenever `startDamage` has side effects. So the Invoke stays after the damage, written once below the whole tag chain.

Moving it there creates one trap. Today an object with any other tag falls through all three branches and nothing happens. With a shared Invoke after the chain, such a contact would start the two-second timer on a fireball that never exploded and make it vanish in mid-air. A final else that returns closes that hole. I prefer it to testing the state again before the Invoke, because it says directly that an unrecognised tag is not an impact.

A contact with the player goes like this. Suppose the fireball is rotated 200 degrees around z and the handler gets `onEnter` true with a hit object tagged "Player" while the state is FLYING, which is 1. Under the present lines the rotation becomes zero, the sprite is hidden, sound 1 plays, `_playerExplosion` plays "LateralFireball_playerExplotion", the effector goes off, the state becomes 3, damage starts and finalize is due in 2 seconds. Under the new lines `explode` does everything up to the state becoming 3, the branch starts the damage, and the Invoke below the chain sets the same 2 seconds. The sequence is identical.

For contrast, take an object tagged "Coin" entering the effector in the same state. Now no branch matches and the handler ends with the state still 1. Afterwards the else branch returns, the state is still 1 and nothing is scheduled. A second entering contact after an explosion is still stopped by the guard at the top, which compares the state with EXPLOITED, and I leave that guard alone.

Activating an animator's object and then playing a state on it is a pair that also appears in `initialize`, for the "FireBall" state. I give that pair its own small helper, `showAndPlay`, and use it from both `initialize` and `explode`. The order inside it matters, since an animator on an inactive object is not ready to play, so having the activation and the play call together in one place is worth a few lines. In `initialize` it runs at the same point as before, after the fireball's own object is activated and before the effector is.

The explosion state names become private constants. The player one is needed by two branches, and a mistyped string there would not be caught by the compiler. I keep the spelling "explotion" exactly as it is, because these strings presumably have to match states in the animator controllers. I leave "finalize" as a string too, with its warning beside the one remaining use; replacing it with a language feature would raise a question about the compiler version that this work does not need.

Nothing changes for code that uses the fireball. The first phase of the dragon fight calls `initialize` with its finished handler and the level controller, and the race tests add the component to an object; both keep working because the public members have the same signatures. The handler on the effector keeps its name and parameters as well, the serialized fields are untouched so existing prefabs keep their references, and everything new is private.

Tests should pin down one contact per tag: that the matching explosion object is active, that the sprite and effector are inactive, that the rotation is zero, and that the finished handler is called once after the delay. The case I most want covered is an unrelated tag, where the sprite stays active and the handler is not called even after more than 2 seconds, since that is the one path the shared scheduling could break. A second contact right after an impact is also worth a check, to confirm that damage is dealt only once.

@@ -26,6 +26,9 @@
 	private const int FLYING = 1;
 	private const int GROUNDED = 2;
 	private const int EXPLOITED = 3;
+	// Animator state names, spelled as they are in the animator controllers.
+	private const string PLAYER_EXPLOSION_STATE = "LateralFireball_playerExplotion";
+	private const string FLOOR_EXPLOSION_STATE = "LateralFireball_explotion";
 	private GenericAudioController _audioController;
 
 	// Use this for initialization
@@ -42,8 +45,7 @@
 		_runnerLevel = runnerLevel;
 		_currentState = FLYING;
 		gameObject.SetActive(true);
-		_flyingFireball.gameObject.SetActive(true);
-		_flyingFireball.Play("FireBall");
+		showAndPlay(_flyingFireball, "FireBall");
 		_fyingAttackEffector.gameObject.SetActive(true);
 		_floorExplosion.gameObject.SetActive(false);
 		_playerExplosion.gameObject.SetActive(false);
@@ -63,40 +65,45 @@
 		if(!onEnter || _currentState == EXPLOITED)
 			return;
 		if(hitObject.tag == "Player"){
-			// With rotation reset, transform.right equals world right, so the drift after impact
-			// in Update runs along world X.
-			transform.eulerAngles = Vector3.zero;
-			_flyingFireball.gameObject.SetActive(false);
-			_audioController.playSound(1);
-			_playerExplosion.gameObject.SetActive(true);
-			_playerExplosion.Play("LateralFireball_playerExplotion");
-			_fyingAttackEffector.gameObject.SetActive(false);
-			_currentState = EXPLOITED;
+			explode(_playerExplosion, PLAYER_EXPLOSION_STATE);
 			hitObject.GetComponentInParent<PlayerRunner>().startDamage();
-			// finalize is scheduled by its method name, so renaming that method silently breaks
-			// this delayed call.
-			Invoke("finalize", 2f);
 		}else if(hitObject.tag == "Masamba"){
-			transform.eulerAngles = Vector3.zero;
-			_flyingFireball.gameObject.SetActive(false);
-			_audioController.playSound(1);
-			_playerExplosion.gameObject.SetActive(true);
-			_playerExplosion.Play("LateralFireball_playerExplotion");
-			_fyingAttackEffector.gameObject.SetActive(false);
-			_currentState = EXPLOITED;
+			explode(_playerExplosion, PLAYER_EXPLOSION_STATE);
 			hitObject.GetComponentInParent<MasambaRunner>().startDamage(WordEntity.Element.FIRE);
-			Invoke("finalize", 2f);
 		}else if(hitObject.tag == "Floor"){
-			transform.eulerAngles = Vector3.zero;
-			_flyingFireball.gameObject.SetActive(false);
-			_audioController.playSound(1);
-			_floorExplosion.gameObject.SetActive(true);
-			_floorExplosion.Play("LateralFireball_explotion");
-			_fyingAttackEffector.gameObject.SetActive(false);
-			_currentState = EXPLOITED;
-			Invoke("finalize", 2f);
+			explode(_floorExplosion, FLOOR_EXPLOSION_STATE);
+		}else{
+			// Any other tag is not an impact, so finalize must not be scheduled.
+			return;
 		}
+		// finalize is scheduled by its method name, so renaming that method silently breaks
+		// this delayed call.
+		Invoke("finalize", 2f);
 	}
+
+	/// <summary>
+	/// Replaces the flying sprite with the given explosion and sets the state to EXPLOITED.
+	/// Dealing damage and scheduling finalize are left to the caller, in that order.
+	/// </summary>
+	private void explode(Animator explosion, string stateName){
+		// With rotation reset, transform.right equals world right, so the drift after impact
+		// in Update runs along world X.
+		transform.eulerAngles = Vector3.zero;
+		_flyingFireball.gameObject.SetActive(false);
+		_audioController.playSound(1);
+		showAndPlay(explosion, stateName);
+		_fyingAttackEffector.gameObject.SetActive(false);
+		_currentState = EXPLOITED;
+	}
+
+	/// <summary>
+	/// Activates the animator's object before playing the state on it.
+	/// </summary>
+	private void showAndPlay(Animator animator, string stateName){
+		animator.gameObject.SetActive(true);
+		animator.Play(stateName);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(_currentState == FLYING){
